A spoiled Sim is either satisfied or not when this buff times out: one gift clears everything, and no gift brings both the tantrum and the WhereAreMyGifts buff. We want outside code to be able to make a particular Sim expect several gifts, and to report each gift as it arrives. A Sim that got some gifts but too few should receive WhereAreMyGifts without throwing a tantrum. A Sim that got none should react as it does now. One gift stays enough by default, and code that only sets GiftReceived must keep working unchanged.

At timeout, the present code looks at a single bool on the buff instance. If GiftReceived is false, OnTimeout queues the GiveGiftTantrum interaction through AddNext and then adds the WhereAreMyGifts buff. If it is true, neither happens. A bool can only say that a gift arrived, so the instance has no way to hold how many gifts the Sim wanted or how many it got. As a result, a greedier Sim cannot be expressed, and neither can a reaction that falls between contentment and a tantrum.

The instance therefore needs two more pieces of state: how many gifts are wanted and how many have come. I express both relative to the first gift. ExtraGiftsExpected is a public int that holds the gifts wanted beyond the first, and a private mExtraGiftsReceived counts the gifts recorded after the first. Outside code already writes GiftReceived straight onto the instance, so a public field beside it is the natural way to set the expectation.

The more obvious choice would be a total such as "gifts expected", starting at 1. I prefer counting extras because zero then means exactly today's rule. Buff instances are probably written into saved games, and a field that is absent from an older save could come back as zero. With a total, a zero could mean that the Sim expects nothing, which would silently cancel its tantrum. With extras, a zero still means that one gift is needed and is enough. How the game restores missing fields still has to be checked, but this layout does not depend on the answer.

GiftReceived keeps its name and type, and its meaning becomes "at least one gift". Gifts are reported through a new public method, RecordGift. It increments the extra counter only when GiftReceived is already true, and then sets GiftReceived to true. Old and new styles of reporting therefore mix sensibly: if one caller sets the flag directly and another later calls RecordGift, the first counts as the first gift and the second as an extra. Setting the flag twice still counts as one gift, because a bool cannot carry more, so any gift-giving code that should count towards a larger expectation has to call the method.

The decision itself sits in a GotEnoughGifts property, which is true when GiftReceived is true and mExtraGiftsReceived is at least ExtraGiftsExpected. OnTimeout does nothing special when it is true. When it is false, the Sim always gets WhereAreMyGifts, and the tantrum is queued only if GiftReceived is false as well. The tantrum is still queued before the buff is added, so a Sim with no gifts goes through the same steps in the same order as now.

Take a Sim with ExtraGiftsExpected at 2, meaning three gifts in all, which receives two. Under the present lines, the best that outside code can do is set GiftReceived to true, and OnTimeout then skips both reactions as if the Sim were content. Under the new lines, two calls to RecordGift leave GiftReceived true and mExtraGiftsReceived at 1. Since 1 is less than 2, the Sim gets WhereAreMyGifts and no tantrum. A third call brings the counter to 2, and neither reaction follows.

With ExtraGiftsExpected left at 0, the results match today's. If GiftReceived is false, both reactions occur. If it is true, the comparison is 0 against 0, so neither does. A negative expectation behaves like 0, because the first gift is still required and the counter never drops below zero. I see no need to reject such values.

Clone needs attention too, since it builds a new instance from the constructor arguments alone. The expectation is a property of how the buff was set up, so losing it in a clone would quietly turn a demanding Sim back into an ordinary one. I add a constructor overload that takes the extra gift count, and Clone passes ExtraGiftsExpected through it. The existing four-argument constructor delegates to the overload with 0, so its callers get the same instance as before. Clone does not copy GiftReceived today, and I leave it that way and treat the new counter alike: progress starts afresh in the copy.

Tests should pin down the default first: no gift gives the tantrum and the buff, and a directly set GiftReceived gives neither. With two extra gifts expected, they should cover zero, two and three recorded gifts, which yield both reactions, only WhereAreMyGifts, and none. One more case should set the flag directly and then call RecordGift once with one extra gift expected, which must count as enough. A last one should check that a clone keeps ExtraGiftsExpected but starts with no gifts.

@@ -1,8 +1,9 @@
 /*
- * Checks, when this buff times out, whether the Sim received a gift while it was active.
- * GiftReceived starts false and is set by outside code. If it is still false at timeout, the Sim
- * is queued to throw a tantrum and given the WhereAreMyGifts buff. The base timeout handling runs
- * in every case.
+ * Checks, when this buff times out, whether the Sim received enough gifts while it was active.
+ * One gift is enough unless ExtraGiftsExpected asks for more. Outside code reports gifts by
+ * setting GiftReceived or calling RecordGift. With no gift at timeout, the Sim is queued to throw
+ * a tantrum and given the WhereAreMyGifts buff; with some gifts but too few, it only gets the
+ * buff. The base timeout handling runs in every case.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -28,22 +29,58 @@
         public class BuffInstanceSpoiled : BuffInstance
         {
             /// <summary>
-            /// Public and written by outside code; only OnTimeout reads it.
+            /// Public and written by outside code; true once the Sim has at least one gift.
             /// </summary>
             public bool GiftReceived = false;
+
+            /// <summary>
+            /// Gifts the Sim wants on top of the first one. At zero, a single gift is enough.
+            /// </summary>
+            public int ExtraGiftsExpected = 0;
+
+            // Gifts recorded after the first one.
+            private int mExtraGiftsReceived = 0;
 
             public BuffInstanceSpoiled()
             {
             }
 
             public BuffInstanceSpoiled(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
+                : this(buff, buffGuid, effectValue, timeoutCount, 0)
+            {
+            }
+
+            public BuffInstanceSpoiled(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount, int extraGiftsExpected)
                 : base(buff, buffGuid, effectValue, timeoutCount)
             {
+                ExtraGiftsExpected = extraGiftsExpected;
             }
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceSpoiled(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                // The expectation is kept, but the gifts received so far are not carried over.
+                return new BuffInstanceSpoiled(mBuff, mBuffGuid, mEffectValue, mTimeoutCount, ExtraGiftsExpected);
+            }
+
+            /// <summary>
+            /// True when the Sim has its first gift and all the extra ones it expects.
+            /// </summary>
+            public bool GotEnoughGifts
+            {
+                get { return GiftReceived && mExtraGiftsReceived >= ExtraGiftsExpected; }
+            }
+
+            /// <summary>
+            /// Call once per gift. If GiftReceived was already set directly, that counts as the
+            /// first gift.
+            /// </summary>
+            public void RecordGift()
+            {
+                if (GiftReceived)
+                {
+                    mExtraGiftsReceived++;
+                }
+                GiftReceived = true;
             }
         }
 
@@ -65,14 +102,19 @@
 
             if (spoiledBuff != null)
             {
-                if (!spoiledBuff.GiftReceived)
+                if (!spoiledBuff.GotEnoughGifts)
                 {
-                    // Add Got Tantrum Reaction
                     Sim actor = bm.Actor;
-                    // The tantrum targets the Sim itself at high priority and is placed next in
-                    // its queue.
-                    InteractionInstance tantrum = Sim.GiveGiftTantrum.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), false, false);
-                    actor.InteractionQueue.AddNext(tantrum);
+
+                    // Only a Sim without any gift throws a tantrum; too few gifts just add the buff.
+                    if (!spoiledBuff.GiftReceived)
+                    {
+                        // Add Got Tantrum Reaction
+                        // The tantrum targets the Sim itself at high priority and is placed next in
+                        // its queue.
+                        InteractionInstance tantrum = Sim.GiveGiftTantrum.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), false, false);
+                        actor.InteractionQueue.AddNext(tantrum);
+                    }
 
                     actor.BuffManager.AddElement(BuffNames.WhereAreMyGifts, Origin.FromGettingGifts);
 
